An encoding record only exposes its raw glyph map, so anyone wanting the glyph for a character code must handle absent codes and the 0xF000 offset of Microsoft symbol fonts themselves. Let callers ask a record directly, getting glyph 0 for unmapped codes.

Today the record hands out EncodingMap as a plain Dictionary<int, int> whose keys are character codes and whose values are glyph indices, and the map stays empty when the subtable was not decoded. Turning a code into a glyph is therefore left to whoever holds the map. The plain indexer throws on an absent code, although OpenType already has an answer for that case: glyph 0, the missing glyph.

Symbol fonts make this worse. Under the Microsoft symbol encoding, fonts usually place their glyphs at 0xF000 plus the one-byte code, so text carrying 0x41 finds nothing under key 0x41. The record knows its own encoding through firstLine, so it is the right place for this rule. Rewriting the keys while the map is filled would be the alternative, but that changes what EncodingMap returns to anyone who already reads it. A separate lookup leaves the map and its property as they are. Whether the subtable reader stores symbol keys unshifted still has to be checked; trying the given code first and the shifted one second works either way.

Take a symbol record mapping 0xF041 to 36. Now TryGetValue with 0x41 reports false; the new lookup returns 36 for both 0x41 and 0xF041. On a Unicode record with the same map, 0x41 gives 0, because the shift applies to MicrosoftSymbol only. TryGetValue leaves 0 in its out argument on a miss, so absent codes and codes explicitly mapped to glyph 0 take the same path, and a symbol font with a zero entry at 0x41 still reaches 0xF041.

The shift is limited to codes 0 through 0xFF, so a negative or already shifted code is never moved into an unrelated key. Tests should pin down the direct hit, the shifted hit, a miss on an empty map, 0x100 on a symbol record that maps 0xF100, and the Unicode record that must not shift. A map replaced with null would still fail, as it does for direct readers of it.

@@ -25,6 +25,8 @@
         private ushort urlInstance;
         private ushort activeColor;
         private PdfFontEncoding firstLine;
+        // Microsoft symbol fonts usually map one-byte codes at this offset.
+        private const int SymbolCodeBase = 0xF000;
         /// <summary>
         /// Keys are character codes and values glyph indices; a record whose subtable was not
         /// decoded keeps it empty.
@@ -119,6 +121,22 @@
             {
                 firstLine = value;
             }
+        }
+
+        // Gets glyph index for the character code, or 0 (the missing glyph) if it is not mapped.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int GetGlyphIndex(int characterCode)
+        {
+            // TryGetValue sets the index to 0 when the code is absent.
+            int glyphIndex;
+            propStoreCollection.TryGetValue(characterCode, out glyphIndex);
+            if (glyphIndex == 0 && firstLine == PdfFontEncoding.MicrosoftSymbol
+                && characterCode >= 0 && characterCode <= 0xFF)
+            {
+                // The code as given goes first, so maps with unshifted keys work too.
+                propStoreCollection.TryGetValue(SymbolCodeBase + characterCode, out glyphIndex);
+            }
+            return glyphIndex;
         }
 
         // Gets or sets glyph map.
